The vendor can comment on an item the player is no longer looking at. If focus moves from a vendor item to something that isn't the vendor's, or to nothing, the earlier item keeps waiting and still gets its line. The same happens when the screen is closed and quickly reopened. A line already cut short by a focus change is also closed a second time later, which can hit another dialogue or cancel the new item's comment. Remarks should only ever concern the current focus and visit, and a missing vendor screen should count as closed.

The feature rests on one promise: when the vendor speaks, the remark is about what the player is looking at. Two pieces of state carry that promise, m_pendingFocusedItem for the item waiting for a remark and m_lineShowing for a remark that is up. Both can outlive the situation they describe, and each of the faults I want to fix comes from that.

The first gap is in OnVendorItemFocused. It replaces the pending item only when the newly focused item is non-null and has a vendorEntry. When the new item has none, which is probably the player's own gear, the handler closes a showing line but leaves the previous pending item alone. When data.Get finds no item at all, the handler does nothing whatsoever, so even a line that is up stays up.

Take a concrete case. At 10.0 seconds the player focuses a vendor sword, so the sword is pending and m_lastTryShowLineTime is 10.0. At 11.0 focus moves to an item whose vendorEntry is null. Today the sword stays pending with its timestamp untouched, and with the default interval of 2 seconds an attempt is made for it around 12.0. If that attempt succeeds, the vendor praises a sword the player has left. With the new handler the pending item becomes null at 11.0, and Update has nothing to attempt.

The second gap is the flag. The focus handler calls CloseDialogue but never lowers m_lineShowing, so Update goes on believing a line is up. Suppose m_timeToShowLine is 3.5, a line starts at 20.0 and focus moves at 21.0. The dialogue closes at 21.0, yet around 23.5 the timed branch closes the Left position again, unless a newer line has reset the start time. If some other dialogue has taken that position in between, it is cut off for no reason.

The stale flag has a subtler effect too. While it is up, the first branch in Update also drops the pending item when the stat comparison shows. In the same example, a vendor item focused at 21.0 is forgotten if the comparison opens at 22.0, although no line is on screen. Without an earlier line, the same item would survive the same comparison. Whether an item gets its remark should not depend on a line that is already gone.

The third gap is the end of a visit. Update notices that the screen is hidden only in two situations: while it thinks a line is up, or when the attempt interval runs out. If the player focuses an item at 30.0, closes the screen at 30.5 and has it open again by 31.5, neither check sees the closure. The attempt at about 32.0 then concerns an item from the previous visit, unless a new vendor item has been focused meanwhile.

The obvious cure for that is to drop the pending item on any frame where the screen is not showing. I decide against it because the focus event may well fire while the screen is still opening, before isShowing turns true. Today such an item survives, since the check waits for the interval. A per-frame check would throw it away and silence the first item of every visit. So I remember whether the screen was showing on the previous Update and react only to the change from showing to hidden.

With m_screenWasShowing, an item focused during opening keeps its wait, and an actual closing clears both the line and the pending item in the next Update. The existing test at the interval stays, because it still catches an item focused for a screen that never comes up. One small hole is left: a screen that closes and reopens entirely between two Updates is not noticed. I accept that, since a player can hardly do it by hand.

Closing the line happens in three places, and one of them forgetting the flag is exactly how the second gap arises. I could just set the flag in the handler, but then the pairing still has to be repeated correctly everywhere. A single CloseShownLine that does nothing when no line is up, and otherwise closes the dialogue and lowers the flag together, makes the mismatch impossible. It also lets the focus handler call it unconditionally.

In the handler I close the line first and then decide on the pending item. Either there is a usable vendor item, which becomes pending and restarts the timer as before, or there is not, and the pending item is cleared. An event that carries no item now falls in the second case, so it closes a showing line as well. I read such an event as focus on nothing, probably an empty slot. Whoever raises vendorItemFocused has to be checked for some other meaning, but talking on about the old item would be odd in any case.

The comparison branch no longer needs to touch the pending item. Update clears it when a line plays, and a focus event now closes the line before storing a new item, so a showing line and a waiting item do not coexist. The branch only has to close the line, and it can share one condition with the timeout. An item waiting while the comparison is open simply keeps waiting; attempts made meanwhile should fail and be repeated after the interval, which is worth confirming in play.

There is also the question of the screen object itself. Both checks in Update read Instance.isShowing directly, without asking whether VendorsUI exists. If the screen has been destroyed, for example by a scene change while an item waits, that access is at best unreliable. I put Exists in front of isShowing in IsVendorScreenShowing and use it for both the closing check and the interval check, so a missing screen means a closed one. This matters more now that the question is asked on every Update. The comparison test can still use Instance directly, because a line that survives the closing check means the screen is up.

Tests should pin down the transitions. Focusing a vendor item and then one without a vendorEntry, or sending an event with no item, must lead to no attempt and no open line. Closing and reopening the screen inside the interval must not bring the old item back, while an item focused just before the screen shows must still get its attempt. Moving focus during a line must produce exactly one CloseDialogue call, and opening the comparison afterwards must leave the new item waiting.

Ordinary use keeps its present rhythm. A vendor item still waits a full interval, every new vendor focus still restarts that wait, and a line left alone still closes after m_timeToShowLine or as soon as the comparison shows. The description at the top of the class says attempts go on until a line plays or the screen closes, so it has to mention focus leaving the vendor's items and the end of a visit as well.

@@ -1,10 +1,11 @@
 /*
  * Makes the vendor sometimes comment on the item the player focuses in the vendor screen. A
  * "vendorItemFocused" event stores the item as pending and starts a wait. Update then makes one
- * attempt per interval, rolling a chance to speak, until a line plays or the vendor screen closes.
- * A shown line is closed after a set time, when the screen closes or the stat comparison appears,
- * and the focus handler closes any showing line when focus moves. All timing uses unscaled time,
- * so it keeps running while the game is paused.
+ * attempt per interval, rolling a chance to speak, until a line plays, focus leaves the vendor's
+ * items, or the vendor screen closes. A shown line is closed after a set time, when the screen
+ * closes or the stat comparison appears, and whenever focus moves. Closing the screen ends the
+ * visit, so no item carries over to the next one. All timing uses unscaled time, so it keeps
+ * running while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
         private bool                m_lineShowing;
         private float               m_startShowLineTime;
         private float               m_lastTryShowLineTime;
+
+        /// <summary>
+        /// Whether the vendor screen was up on the previous Update, to catch the moment it closes.
+        /// </summary>
+        private bool                m_screenWasShowing;
 
         /// <summary>
         /// Seconds a line stays up, the chance of speaking per attempt, and the seconds between
@@ -42,28 +48,31 @@
 
         private void Update()
         {
-            if( m_lineShowing )
+            // Closing the screen ends the visit, so the line and the pending item both go at once.
+            // Only the change from showing to hidden counts: an item focused while the screen is
+            // still opening keeps its wait.
+            bool screenShowing = IsVendorScreenShowing();
+            if( m_screenWasShowing && !screenShowing )
             {
-                // Closes the line and drops the pending item as soon as the vendor screen hides or
-                // the stat comparison is showing.
-                if( !UIBehaviourSingleton<VendorsUI>.Instance.isShowing || UIBehaviourSingleton<VendorsUI>.Instance.isStatCompareShowing)
-                {
-                    StoryPopupManager.Instance.CloseDialogue(StoryPopupManager.CharacterPosition.Left);
-                    m_pendingFocusedItem = null;
-                    m_lineShowing = false;
-                }
+                CloseShownLine();
+                m_pendingFocusedItem = null;
             }
-            if( m_lineShowing && Slomo.HasTimePassedUnscaled( m_startShowLineTime, m_timeToShowLine ) )
+            m_screenWasShowing = screenShowing;
+
+            // A line still up at this point means the screen is up too, so its instance is safe to
+            // use. The line goes when the stat comparison shows or its time runs out.
+            if( m_lineShowing &&
+                ( UIBehaviourSingleton<VendorsUI>.Instance.isStatCompareShowing ||
+                  Slomo.HasTimePassedUnscaled( m_startShowLineTime, m_timeToShowLine ) ) )
             {
-                StoryPopupManager.Instance.CloseDialogue(StoryPopupManager.CharacterPosition.Left);
-                m_lineShowing = false;
+                CloseShownLine();
             }
             
             // The timestamp is refreshed before each attempt, so after a failed roll the next
             // attempt waits another full interval, 2 seconds by default.
             if( m_pendingFocusedItem != null && Slomo.HasTimePassedUnscaled( m_lastTryShowLineTime, m_waitToTryShowingLineInterval ) )
             {
-                if (!UIBehaviourSingleton<VendorsUI>.Instance.isShowing)
+                if (!screenShowing)
                 {
                     m_pendingFocusedItem = null;
                 }
@@ -81,23 +90,22 @@
 
         private void OnVendorItemFocused(GenericContainer data)
         {
+            // close the old line if it's up, because we don't want to be talking about an item unassociated with the item currently in focus
+            CloseShownLine();
+
             ItemInstance item = null;
-            if (data.Get<ItemInstance>("item", out item))
+            if (data.Get<ItemInstance>("item", out item) && item != null && item.vendorEntry != null)
             {
                 // Only vendor items start the wait, and each new focus restarts the timer, so
                 // moving focus quickly keeps delaying the line.
-                if( item != null && item.vendorEntry != null )
-                {
-                    // kick off a timer to wait between lines;
-                    m_pendingFocusedItem = item;
-                    m_lastTryShowLineTime = Time.unscaledTime;
-                }
-
-                // close the old line if it's up, because we don't want to be talking about an item unassociated with the item currently in focus
-                if( m_lineShowing )
-                {
-                    StoryPopupManager.Instance.CloseDialogue(StoryPopupManager.CharacterPosition.Left);
-                }
+                m_pendingFocusedItem = item;
+                m_lastTryShowLineTime = Time.unscaledTime;
+            }
+            else
+            {
+                // Focus is on something that is not the vendor's, or on nothing at all, so the item
+                // that was waiting is no longer the one to talk about.
+                m_pendingFocusedItem = null;
             }
         }
 
@@ -147,5 +155,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True only while the vendor screen exists and is up; a missing screen counts as closed.
+        /// </summary>
+        private bool IsVendorScreenShowing()
+        {
+            return UIBehaviourSingleton<VendorsUI>.Exists && UIBehaviourSingleton<VendorsUI>.Instance.isShowing;
+        }
+
+        /// <summary>
+        /// Closes the vendor's line if one is up. The flag is lowered with it, so a later close
+        /// can't hit another dialogue that has since taken the same position.
+        /// </summary>
+        private void CloseShownLine()
+        {
+            if( m_lineShowing )
+            {
+                StoryPopupManager.Instance.CloseDialogue(StoryPopupManager.CharacterPosition.Left);
+                m_lineShowing = false;
+            }
+        }
     }
 }
